Parking spots whose Animation components hold more than one clip only show the last clip when parked. The forward and the reverse runs both do this: the other clips on the same component never move. Reset has a related gap. It is meant to snap every animated object back to its first frame, but if the animation has already finished or been stopped, the object probably stays in its end pose. This is most visible on spots that do not play in reverse. All clips on each assigned component should play together, reverse together and rewind reliably between runs.

Each parking spot drives its effects through the `Animation` array. `AnimationStartForward` and `AnimationStartBackward` loop over every `AnimationState` of every component. For each state they set its time and speed, then call `am.Play(state.name)`. `Reset` sets every state's time to 0, then calls `am.Sample()` and `am.Stop()`. The comment there says this snaps the object back to its first frame.

The play helpers break down when one component has more than one state. `Play` with only a name uses the default play mode, which stops every other animation on the same layer. Clips added to a component all start on layer 0. So the loop starts the first state, then stops it when it starts the second, and so on. Take a component with two states, A and B. Today the forward helper leaves only B running, while A's time and speed were set for nothing. The reverse helper does the same: only the last state plays backwards from its end. The helpers still return true in both cases, so the caller waits `AnimationDuration` as if everything had played.

`Reset` has a separate weakness. `Sample` only evaluates states that are enabled. `Stop` disables all states, and so, probably, does a clip that runs out with a non-looping wrap mode. Consider a spot with `AnimationReverse` off. The forward run ends, and the states are no longer enabled. `Reset` sets their times to 0 and samples, but nothing is enabled, so nothing is applied, and the object probably keeps its last pose into the next run. The rewind only works when `Reset` happens to catch a state still enabled mid-playback. The comment promises more than the code does.

For playback I want every state on a component running at once. `Play` cannot give me that. Its only modes are stopping the same layer or stopping everything. `Blend` leaves other states alone, but it is built around fading weights, not starting clips from a chosen time. The direct route is the state itself: set its time and speed, give it weight 1, and set `enabled` to true. An enabled state with non-zero weight is ticked by its component, so all clips on the component advance side by side.

Forward and reverse differ only in start time and speed sign, so I will put this in one private static helper. It takes the component, the speed and whether to start from the end. It first calls `am.Stop()` so nothing from an earlier run keeps blending in, then enables each state. It returns true once any state has been started. `AnimationStartForward` calls it with `AnimationSpeed` from the start. `AnimationStartBackward` calls it with `-AnimationSpeed` from `state.length`, and it stays behind the existing `AnimationReverse` guard. The comment about negative speed running back to the start moves into the helper's context. The per-component null check and the overall return value stay as they are.

The early `Stop` matches what happens now. The old `Play` call already stopped everything else on layer 0, so in the reverse case the forward states were stopped before the backward run began. The caller starts forward, waits `AnimationDuration`, then starts backward. That sequence still leaves only the backward states running during the second phase.

For `Reset`, the rewind has to actually land. I will call `Stop` first, which also rewinds the states. Then each state gets enabled, weight 1 and time 0. Then comes `Sample`, and after it every state is disabled again. The last step leaves the component as idle as a plain `Stop` would: nothing plays after `Reset`, but the first frame has been applied. With the forward-only spot from before, the object now returns to its first-frame pose at `Reset`, whatever state the animation was left in.

One consequence needs a mention. If two clips on the same component animate the same property, both at weight 1, the component blends them instead of letting the last one win. Before, only the last clip ever ran, so such a setup was already wrong. Clips on one component that animate separate objects or properties, which is the case this fixes, are unaffected by blending.

Edge cases stay simple. A component with no states starts nothing, and the helper returns false, as before, so `OnPark` sees false when nothing was playable. A null entry is still skipped in the play helpers, and `Reset` still logs it and continues. When `AnimationReverse` is false, the backward helper still returns false without touching anything. The speed magnitude, the start times, and `AnimationDuration` as the caller's wait are unchanged, so single-clip spots behave as before. The only difference for them is that their one state is enabled directly instead of through `Play`.

The class header says `Reset` rewinds the animations to their first frame and the helpers play them forward or in reverse. I will reword it so it says every clip on each component is played, reversed and rewound together. The stale comment inside `Reset` gets replaced by one that explains why the states are enabled around the sample.

Nothing else in the class needs to change. `CheckSpot`, `FadeOutParkingSpot` and `getText` do not touch animations. The subclasses that override `Reset` call `base.Reset()` and so pick up the fixed rewind without any changes. The public method names and return types stay the same, so `OnPark` keeps working unchanged.

A play-mode test should give one component two clips that move two different child objects. After `AnimationStartForward`, both states should be enabled with the configured speed, and both children should move. After `AnimationStartBackward`, both should run from their ends at negative speed. A second test should run the forward animation to completion with `AnimationReverse` off, call `Reset`, and check that both children are back at their first-frame positions with no state left enabled.

@@ -1,9 +1,10 @@
 /*
  * Base class for parking spots. ParkingChecker calls CheckSpot each frame, and it counts the spot
  * as reached when the player is close, aligned and nearly still; subclasses add conditions on top
- * of this. Reset clears Parked, shows the spot instantly and rewinds its animations to the first
- * frame. The Animation helpers play them forward or in reverse, and getText returns the level's
- * pickup text unless a subclass overrides it.
+ * of this. Reset clears Parked, shows the spot instantly and rewinds every clip on each of its
+ * Animation components to the first frame, even when the animation has finished or been stopped.
+ * The Animation helpers play all clips of each component together, forward or in reverse, and
+ * getText returns the level's pickup text unless a subclass overrides it.
  */
 using UnityEngine;
 
@@ -53,14 +54,23 @@
 					Debug.LogError("Animation assigned but not found in " + name);
 					continue;
 				}
+				// Stop first: it disables every state, so the states enabled below are the only
+				// ones Sample evaluates.
+				am.Stop();
 				foreach (AnimationState state in am) 
 				{
+					state.enabled = true;
+					state.weight = 1;
 					state.time = 0;
 				}
-				// Sample applies the pose at time 0 before Stop, so the object snaps back to its
-				// first frame.
+				// Sample only evaluates enabled states, so each one is enabled for the sample and
+				// disabled again afterwards; the object snaps back to its first frame even when the
+				// animation had already finished or been stopped, and nothing keeps playing.
 				am.Sample();
-				am.Stop();
+				foreach (AnimationState state in am) 
+				{
+					state.enabled = false;
+				}
 			}
 		}
     }
@@ -83,12 +93,7 @@
 				if (am == null) {
 					continue;
 				}
-				foreach (AnimationState state in am)
-				{
-					state.time = 0;
-					state.speed = AnimationSpeed;
-					
-					am.Play(state.name);
+				if (PlayAllStates(am, AnimationSpeed, false)) {
 					return_value = true;
 				}
 			}
@@ -108,20 +113,37 @@
 				if (am == null) {
 					continue;
 				}
-				foreach (AnimationState state in am)
-				{
-					// Each state starts at its end and plays at negative speed, running back to
-					// the start; nothing plays unless AnimationReverse is set.
-					state.time = state.length;
-					state.speed = -AnimationSpeed;
-					
-					am.Play(state.name);
+				// Each state starts at its end and plays at negative speed, running back to
+				// the start; nothing plays unless AnimationReverse is set.
+				if (PlayAllStates(am, -AnimationSpeed, true)) {
 					return_value = true;
 				}
 			}
 		}
 		
 		return return_value;
+	}
+
+	// Animation.Play stops every other state on the same layer, so starting the states one by
+	// one with it left only the last clip of each component running. Each state is enabled
+	// directly instead, which lets all clips on the component play side by side.
+	private static bool PlayAllStates(Animation am, float speed, bool fromEnd)
+	{
+		bool played = false;
+
+		// Clear whatever ran before (the forward run when reversing) so it does not keep
+		// blending in.
+		am.Stop();
+		foreach (AnimationState state in am)
+		{
+			state.time = fromEnd ? state.length : 0;
+			state.speed = speed;
+			state.weight = 1;
+			state.enabled = true;
+			played = true;
+		}
+
+		return played;
 	}
 
     public virtual bool CheckSpot()
